The gradual-zoom test accepts a trigger that jumps straight to its target size, since it only looks at the size once input is handed back. It should also prove, on every entry, that the camera moves through sizes in between while Synovo is frozen, because that glide is what the setting promises.

On each entry the test waits for input to freeze, then runs until it is released, with a limit of 2 seconds, and then checks that orthographicSize equals 30. Nothing looks at the size between those two moments. The test name and the summary at the top speak of a gradual zoom, but what is checked is only the end state and the freeze around it. A regression that turned the glide into a snap would go unnoticed.

Suppose the size reads 40 when input freezes, 30 on the next frame, and input comes back a frame later. Today the wait returns true, the size is 30, and the pass succeeds. With the new check no size between 30 and 40 is ever seen, so the count stays at 0 and the assertion fails. If the frozen frames instead read 40, 38, 36, 34, 32 and 30, the count is 4 and the pass succeeds as it should.

The wait for release already polls a condition, so I do the counting inside it instead of writing a second loop that steps frames by hand. The 2 second limit and the final check on 30 stay as they are. I count a size only while input is still frozen, only when it differs from the last one seen, and only strictly between 30 and 40. A camera that hops to 35 and rests there therefore scores 1, which is not enough; at least two distinct steps are needed. This relies on RunUntil evaluating its condition once per frame, which is probably so but should be confirmed in the level helper.

I deliberately don't pin the exact number of steps or the size on a given frame, because that would tie the test to the frame length of the engine host. I also don't demand that every frame stays at or above 30: a trigger may well overshoot slightly before settling, and the final equality covers where it ends. The counter starts afresh inside the loop, so a second entry that snaps is caught even if the first one glides. The summary at the top should mention the new check too.

@@ -1,7 +1,8 @@
 /*
  * Drives camera behaviour through the engine host while Synovo walks. The first test loads a level
  * with a gradual-zoom trigger and walks Synovo into it twice, checking that input is frozen and
- * then released, and that the zoom is reached on each entry. The second test builds a level with
+ * then released, that the size gets there in steps rather than in one jump, and that the zoom is
+ * reached on each entry. The second test builds a level with
  * `SceneryScene` and stages a follow camera, a click-driven zoom trigger, a bumper, an arrow that
  * moves to another area, a custom close-up, a shake and bobbing. It then walks through them in
  * order, since each step depends on the state left by the one before.
@@ -49,7 +50,21 @@
 				Assert.True(level.RunUntil(() => level.Walker.inputFrozen));
 				// Input must be frozen while the zoom runs and given back within 2 seconds, by
 				// which time the size has reached 30.
-				Assert.True(level.RunUntil(() => !level.Walker.inputFrozen, 2f));
+				// On the way there the size must take several values between 40 and 30; a jump
+				// straight to 30 takes none.
+				int sizesBetween = 0;
+				float lastSize = camera.orthographicSize;
+				Assert.True(level.RunUntil(() =>
+				{
+					if (!level.Walker.inputFrozen)
+						return true;
+					float size = camera.orthographicSize;
+					if (size != lastSize && size > 30f && size < 40f)
+						sizesBetween++;
+					lastSize = size;
+					return false;
+				}, 2f));
+				Assert.True(sizesBetween > 1, "The zoom jumped instead of closing in gradually.");
 				Assert.Equal(30f, camera.orthographicSize);
 				level.Walker.SetDistinationWithoutRay(new Vector3(-60f, 0f, 0f));
 				// Walking past x -50 takes Synovo clear of the trigger box before the next entry.
